The box-opening component repeats the same open and hover logic six times, once per box, in two long else-if chains. The copies differ only in mesh name, lid name, camera position and a few quirks: box 3 needs the close-up view, and only boxes 1 to 3 disable their collider. Those quirks are easy to miss, and adding a box or fixing a detail means editing six copies in two places. I want one data-driven path that behaves exactly as today for boxes 1 to 6, and still does nothing for any other box number.

Today checkClicks and checkOvers are each a chain of six else-if branches keyed on boxID. In checkClicks every branch has the same shape. It tests that the clicked name is "boxmesh" plus the box number. It tests a fixed CAMPOSITION for that box and that the box's done flag is false. It then logs, sets the done flag, bumps boxesdone, rotates "lid" plus the number to x 70 over one second, plays the creak and sets itemActive back to 1. checkOvers repeats the name and position tests and picks between "This box is locked!" and "Box is empty!" from the same flag.

The duplication hides the real differences between the boxes. Box 3's click branch alone adds global.CLOSEUP == true. Boxes 1 to 3 disable the mesh collider after opening, and 4 to 6 do not. A reader has to diff six blocks by eye to find this. A future change to the shared part, such as a different tween time, has to be made six times or the boxes drift apart. The cause is plain: the per-box facts live inside the control flow instead of beside it.

An instance only ever answers for its own boxID. In practice the level setup assigns it from a loop counter when it adds the component. So the else-if chain never chooses between boxes at runtime. For any given instance at most one branch can be live. That means I can collapse each chain to one branch, as long as the values it tests come from the instance's boxID. This is a rewrite of the structure, not of the behaviour.

The per-box facts go into three static readonly arrays indexed by boxID - 1. boxCamPositions holds 7, 6, 4, 28, 26, 35. boxNeedsCloseup is true only at index 2. boxDisablesCollider is true for the first three. The mesh name and lid name follow the existing pattern, so they become "boxmesh" + boxID and "lid" + boxID. A table would add nothing for them.

The done flags are the awkward part. globalvars keeps them as six separate fields, box1done through box6done. Other scripts probably read them by name, so I must not turn them into an array there. Instead I add two small helpers in this class, isDone and markDone, each a switch on boxID over the six fields. That keeps the stored state and every other reader untouched, and it puts the mapping in one spot instead of twelve.

I considered building the field name as a string and looking it up by reflection. That is slower, fragile under renaming, and foreign to a file that otherwise uses direct field access. I also considered putting the tables on globalvars. That would change a class other scripts rely on, for no gain to them. Keeping everything local to this component is the smallest honest change.

The one thing the chain did implicitly was reject boxIDs outside 1 to 6, since no branch matched. With arrays, an out-of-range boxID would index past the end and throw every frame. So I add validBox, which checks 1 <= boxID <= boxCamPositions.Length. checkClicks returns early when it fails. checkOvers short-circuits on it before touching the arrays. The doc comment on boxID currently says other values match no branch. I reword it to say they fail the range check in both methods, with the same outcome: the component does nothing.

Now the click condition. It becomes: the clicked name equals meshName(), CAMPOSITION equals the table entry, the close-up requirement is met, and isDone() is false. I write the close-up requirement as the box not needing close-up, or CLOSEUP being true. For boxes other than 3 that term is always true, which matches the old branches that never looked at CLOSEUP. For box 3 it reduces to CLOSEUP == true, which matches the old branch. Equals keeps the same static object.Equals call on a string, so the comparison is the same value equality as before.

The collider line gets wrapped in a test on boxDisablesCollider. The two explanatory comments merge into one spot: the one about raycasts passing through a disabled mesh, and the one on box 4 saying boxes 4 to 6 keep their collider and still show the empty text. The log text becomes "BOX " + boxID + " CLICKED WOOHHOOO". For boxID 1 that is exactly "BOX 1 CLICKED WOOHHOOO" as before, and likewise for the rest. The boxesdone comment about each box counting once still holds, because the done flag still gates the single branch.

In checkOvers the inner else-if on the flag being true becomes a plain else. The flag is a bool, so the two forms pick the same text. The hover test keeps no close-up term, which is the present behaviour for box 3. I extend the existing hover comment to say so, because that asymmetry is now the only hint a reader gets.

Take a first example under the present lines. boxID 4, itemActive 3, clicked "boxmesh4", CAMPOSITION 28, box4done false. The fourth branch runs, box4done becomes true, boxesdone rises by one, lid4 swings, the collider stays on, and itemActive becomes 1. Under the new lines validBox passes and meshName() is "boxmesh4". boxCamPositions[3] is 28, boxNeedsCloseup[3] is false, and isDone() is false. markDone sets box4done, and boxDisablesCollider[3] is false, so the collider stays on. The lid is found as "lid4". The result is identical. A later hover on boxmesh4 at position 28 then gives "Box is empty!" in both versions.

A second example. boxID 3, itemActive 3, clicked "boxmesh3", CAMPOSITION 4, CLOSEUP false. The old third branch fails on CLOSEUP, so nothing opens, and the hover branch still reports "This box is locked!". In the new code boxNeedsCloseup[2] is true and CLOSEUP is false, so the click condition fails the same way. The hover condition has no close-up term, so it still reports locked. With boxID 0, the old code matched nothing. The new code returns from checkClicks on validBox and fails the first operand in checkOvers, so again nothing happens and no index is evaluated.

Outside the two methods, the file header comment says boxID picks "the single branch an instance can answer". That is no longer how it works, so I reword it to say boxID picks the mesh name, lid and camera position from per-box tables. The comment at the top of checkClicks says "Every branch". I change it to "The one branch", and the claim that one activation opens at most one box remains true because the branch still resets itemActive to 1. LateUpdate, the raycasts and the Main lookups stay as they are. The way the level code adds the component and sets boxID still compiles and behaves the same.

A test should pin down the equivalences that are easiest to break. For each boxID 1 to 6, it should open only at its listed CAMPOSITION with itemActive 3. Box 3 should refuse to open without CLOSEUP but still show locked on hover. Only boxes 1 to 3 should lose their collider. boxesdone should rise by exactly one per box even if the same box is clicked again. A boxID of 0 or 7 should neither throw nor change any global.

@@ -2,7 +2,7 @@
  * Opens one of six lockable boxes when it is clicked while item 3 is active, and shows locked or
  * empty text on hover. Every instance raycasts from the mouse in LateUpdate and hands the hit
  * collider's name to checkClicks on mouse release and to checkOvers each frame. boxID picks the
- * single branch an instance can answer, each tied to one mesh name and camera position. Opening
+ * mesh name, lid and camera position an instance answers to, from per-box tables. Opening
  * sets that box's done flag, adds to boxesdone, swings the lid and sets itemActive back to 1.
  */
 using UnityEngine;
@@ -14,10 +14,15 @@
 	private cameramovetools cameratools;
 	
 	/// <summary>
-	/// Set per instance from 1 to 6; any other value matches no branch in either check method, so
-	/// the component then does nothing.
+	/// Set per instance from 1 to 6; any other value fails the range check in both check methods,
+	/// so the component then does nothing.
 	/// </summary>
 	public int boxID;
+	
+	// Per-box settings, indexed by boxID - 1.
+	private static readonly int[] boxCamPositions = { 7, 6, 4, 28, 26, 35 };
+	private static readonly bool[] boxNeedsCloseup = { false, false, true, false, false, false };
+	private static readonly bool[] boxDisablesCollider = { true, true, true, false, false, false };
 	
 	private GameObject overTEXTbox;
 	
@@ -33,6 +38,45 @@
 		cameratools = GameObject.Find("Main Camera").GetComponent<cameramovetools>();
 		
 		overTEXTbox = GameObject.Find("overTEXT");
+		
+	}
+	
+	bool validBox () {
+		
+		return boxID >= 1 && boxID <= boxCamPositions.Length;
+		
+	}
+	
+	string meshName () {
+		
+		return "boxmesh" + boxID;
+		
+	}
+	
+	bool isDone () {
+		
+		switch (boxID){
+			case 1: return global.box1done;
+			case 2: return global.box2done;
+			case 3: return global.box3done;
+			case 4: return global.box4done;
+			case 5: return global.box5done;
+			case 6: return global.box6done;
+			default: return false;
+		}
+		
+	}
+	
+	void markDone () {
+		
+		switch (boxID){
+			case 1: global.box1done = true; break;
+			case 2: global.box2done = true; break;
+			case 3: global.box3done = true; break;
+			case 4: global.box4done = true; break;
+			case 5: global.box5done = true; break;
+			case 6: global.box6done = true; break;
+		}
 		
 	}
 	void LateUpdate () {
@@ -69,98 +113,34 @@
 	
 	void checkClicks () {
 	
-	// Every branch requires itemActive 3 and sets it back to 1, so one activation opens at most
+	// The one branch requires itemActive 3 and sets it back to 1, so one activation opens at most
 	// one box.
 	if (global.itemActive == 3){
 		
-		if (boxID == 1 && Equals(clicked, "boxmesh1") && global.CAMPOSITION == 7 && global.box1done == false){
+		if (!validBox()){
+			return;
+		}
+		
+		// A box marked in boxNeedsCloseup (box 3) opens only from the close-up view at its
+		// position, since the branch then also requires CLOSEUP.
+		if (Equals(clicked, meshName()) && global.CAMPOSITION == boxCamPositions[boxID - 1] && (!boxNeedsCloseup[boxID - 1] || global.CLOSEUP == true) && isDone() == false){
 			
-			Debug.Log ("BOX 1 CLICKED WOOHHOOO");
+			Debug.Log ("BOX " + boxID + " CLICKED WOOHHOOO");
 			
-			global.box1done = true;
+			markDone();
 			// The done flag gates this branch, so each box adds to boxesdone only once; opening
 			// all six raises the count by six.
 			global.boxesdone += 1;
 			
 			// With its collider disabled, later raycasts pass through this mesh, so it no longer
-			// takes clicks or hover text.
-			GameObject.Find("boxmesh1").collider.enabled = false;
+			// takes clicks or hover text. Boxes 4 to 6 keep their collider enabled, so after
+			// opening they still catch rays and show the empty text on hover.
+			if (boxDisablesCollider[boxID - 1]){
+				GameObject.Find(meshName()).collider.enabled = false;
+			}
 			
-			iTween.RotateTo(GameObject.Find("lid1"), iTween.Hash("x", 70, "islocal", true, "time", 1, "easetype", "linear"));
+			iTween.RotateTo(GameObject.Find("lid" + boxID), iTween.Hash("x", 70, "islocal", true, "time", 1, "easetype", "linear"));
 			
-			play.playCreakdoor1();
-			
-			global.itemActive = 1;
-				
-		}else if (boxID == 2 && Equals(clicked, "boxmesh2") && global.CAMPOSITION == 6 && global.box2done == false){
-				
-				Debug.Log ("BOX 2 CLICKED WOOHHOOO");
-				
-				global.box2done = true;
-				global.boxesdone += 1;
-				
-				GameObject.Find("boxmesh2").collider.enabled = false;
-				
-				iTween.RotateTo(GameObject.Find("lid2"), iTween.Hash("x", 70, "islocal", true, "time", 1, "easetype", "linear"));
-				
-				play.playCreakdoor1();
-				
-				global.itemActive = 1;
-			
-		}else if (boxID == 3 && Equals(clicked, "boxmesh3") && global.CAMPOSITION == 4 && global.CLOSEUP == true && global.box3done == false){
-			
-			// This box opens only from the close-up view at position 4, since the branch also
-			// requires CLOSEUP.
-			Debug.Log ("BOX 3 CLICKED WOOHHOOO");
-			
-			global.box3done = true;
-			global.boxesdone += 1;
-			
-			GameObject.Find("boxmesh3").collider.enabled = false;
-			
-			iTween.RotateTo(GameObject.Find("lid3"), iTween.Hash("x", 70, "islocal", true, "time", 1, "easetype", "linear"));
-				
-			play.playCreakdoor1();
-			
-			global.itemActive = 1;
-			
-		}else if (boxID == 4 && Equals(clicked, "boxmesh4") && global.CAMPOSITION == 28 && global.box4done == false){
-			
-			Debug.Log ("BOX 4 CLICKED WOOHHOOO");
-			
-			global.box4done = true;
-			global.boxesdone += 1;
-						
-			// Boxes 4 to 6 keep their collider enabled, so after opening they still catch rays and
-			// show the empty text on hover.
-			iTween.RotateTo(GameObject.Find("lid4"), iTween.Hash("x", 70, "islocal", true, "time", 1, "easetype", "linear"));
-				
-			play.playCreakdoor1();
-			
-			global.itemActive = 1;
-			
-		}else if (boxID == 5 && Equals(clicked, "boxmesh5") && global.CAMPOSITION == 26 && global.box5done == false){
-			
-			Debug.Log ("BOX 5 CLICKED WOOHHOOO");
-			
-			global.box5done = true;
-			global.boxesdone += 1;
-						
-			iTween.RotateTo(GameObject.Find("lid5"), iTween.Hash("x", 70, "islocal", true, "time", 1, "easetype", "linear"));
-				
-			play.playCreakdoor1();
-			
-			global.itemActive = 1;
-			
-		}else if (boxID == 6 && Equals(clicked, "boxmesh6") && global.CAMPOSITION == 35 && global.box6done == false){
-			
-			Debug.Log ("BOX 6 CLICKED WOOHHOOO");
-			
-			global.box6done = true;
-			global.boxesdone += 1;
-						
-			iTween.RotateTo(GameObject.Find("lid6"), iTween.Hash("x", 70, "islocal", true, "time", 1, "easetype", "linear"));
-				
 			play.playCreakdoor1();
 			
 			global.itemActive = 1;
@@ -174,80 +154,15 @@
 	void checkOvers () {
 	
 	// Hover text depends only on the mesh name and camera position, not on the active item, so a
-	// box reads as locked even while item 3 is held.
-	if (boxID == 1 && Equals(overStuff, "boxmesh1") && global.CAMPOSITION == 7){
+	// box reads as locked even while item 3 is held. Unlike a click, hover never needs the
+	// close-up view.
+	if (validBox() && Equals(overStuff, meshName()) && global.CAMPOSITION == boxCamPositions[boxID - 1]){
 		
-		if (global.box1done == false){
+		if (isDone() == false){
 	
 			global.description = "This box is locked!";
 				
-				
-		}else if (global.box1done == true){
-			
-			global.description = "Box is empty!";
-			
-		}
-	
-	}else if(boxID == 2 && Equals(overStuff, "boxmesh2") && global.CAMPOSITION == 6){
-		
-		if (global.box2done == false){
-	
-			global.description = "This box is locked!";
-				
-				
-		}else if (global.box2done == true){
-			
-			global.description = "Box is empty!";
-			
-		}
-	
-	}else if(boxID == 3 && Equals(overStuff, "boxmesh3") && global.CAMPOSITION == 4){
-		
-		if (global.box3done == false){
-	
-			global.description = "This box is locked!";
-				
-				
-		}else if (global.box3done == true){
-			
-			global.description = "Box is empty!";
-			
-		}
-	
-	}else if(boxID == 4 && Equals(overStuff, "boxmesh4") && global.CAMPOSITION == 28){
-		
-		if (global.box4done == false){
-	
-			global.description = "This box is locked!";
-				
-				
-		}else if (global.box4done == true){
-			
-			global.description = "Box is empty!";
-			
-		}
-	
-	}else if(boxID == 5 && Equals(overStuff, "boxmesh5") && global.CAMPOSITION == 26){
-		
-		if (global.box5done == false){
-	
-			global.description = "This box is locked!";
-				
-				
-		}else if (global.box5done == true){
-			
-			global.description = "Box is empty!";
-			
-		}
-	
-	}else if(boxID == 6 && Equals(overStuff, "boxmesh6") && global.CAMPOSITION == 35){
-		
-		if (global.box6done == false){
-	
-			global.description = "This box is locked!";
-				
-				
-		}else if (global.box6done == true){
+		}else{
 			
 			global.description = "Box is empty!";
 
